The contact data-access class spells every contact column name twice: once when a row is read, and again, behind a "p_" prefix, when the save parameters are bound. Nothing ties the two spellings together, so a column renamed or mistyped on one side still compiles and only shows up when a contact is loaded or saved. Each contact-specific column name should be written in one place that both directions rely on. Behaviour must not change: the same column names, suffix handling, parameter names, types and order as today, with callers unaffected.

Read and AddProcedureParams are two halves of one mapping. Read takes a reader row and fills a Contact, and AddProcedureParams takes the same properties and binds them as command parameters. Both need the database column names, and today each carries its own string literals. The reading side says "adm_postal_code" plus the suffix, and the binding side says "p_adm_postal_code". The relationship is obvious to a person reading both methods, but the compiler knows nothing about it.

There are twenty-two contact-specific columns, so there are forty-four literals to keep in agreement by eye. I compared the pairs, and in every one the parameter name is exactly "p_" followed by the column name, including the flag, where "f_main_contact" becomes "p_f_main_contact". So there is no present mismatch to repair. The weakness is that the agreement is a convention that nothing in the code expresses, and the next column change has to be made correctly in two distant spots.

Some of the names invite mistakes. "value" and "value_2" differ by a short tail, as do "kog_floor" and "kog_floor_level". The property names do not help either, because several differ from their columns: TypeId is read from "contact_type_cat_id", ExtraValue from "value_2", Delegature from "adm_delegature_name". A slip in one of these literals compiles cleanly. What DBAccess then does with an unknown column is probably to throw at run time, though I would have to check that. Either way, the failure comes late.

My plan is to declare each column name once as a private string constant at the top of the class, with a further constant for the "p_" prefix. Read uses the column constant followed by columnSuffix, and AddProcedureParams uses the prefix constant followed by the column constant. After that, a renamed column is a one-line change that reaches both directions, and a misspelt constant identifier is a compile error.

I name the constants after the Contact property rather than the column, with a Column ending: TypeIdColumn, ExtraValueColumn, FloorLevelColumn. Each mapping line then reads as property against property, so a crossed pair such as o.Floor with FloorLevelColumn stands out. It also means that if the database renames a column, the constant's name remains accurate and only its value changes.

The tempting larger step is a table of column, getter, setter and DbType that both methods loop over. I decide against it. The properties have mixed types: long, nullable long, short, nullable short, double and string. The main-contact flag is also irregular in both directions, since it is read as text and compared with "Y", and it is bound through the AddParameter overload without a DbType. A table would need delegates and special cases for that, and it would be harder to follow than the explicit lines.

Deriving the names from the properties with nameof does not work either, because of the differences I listed above. A small helper that builds the parameter name at run time would work, but it adds a call where plain concatenation is enough. Joining two constants is itself a constant expression in C#, so ParameterPrefix + ContactValueColumn is the same compile-time string "p_value" that is passed now.

Take ContactValue as an example, with a columnSuffix of "_c". The present line asks the reader for "value" + "_c", which is "value_c". The new line asks for ContactValueColumn + "_c", and since the constant holds "value", that is again "value_c". With an empty suffix both give "value". On the save side the present literal is "p_value", and the new expression gives "p_value" with the same DbType.String.

The flag is the other example I want to be sure about. A row holding "y" in f_main_contact gives MainContact true today, because the comparison ignores case, and a row holding "N" or a null gives false. The comparison itself stays as it is, and only the way the column name is written changes, so "y" still gives true and "N" still gives false. When saving, the name remains "p_f_main_contact" and the value still goes through the overload that takes no DbType.

Order deserves care. If the database provider binds parameters by position rather than by name, reordering them would send values to the wrong arguments without any complaint. I therefore keep every AddParameter call in its current place, after AddProcedureEntityParams, and declare the constants in that same order so the three lists can be compared from top to bottom. The types passed to GetColumnValue and the DbType arguments are unchanged as well.

The common entity columns are outside this change. They are handled by ReadEntityFromReader and AddProcedureEntityParams, which this class only calls, so their names probably live in the base class. If they have the same duplication, that is a separate decision. My comment on the constants says that they cover the contact-specific columns, so nobody looks there for the others.

Nothing changes for callers. The constants are private, and the signatures of Read and AddProcedureParams stay as they are. DAOFactoryImpl creates this class with a parameterless constructor call, and that keeps compiling because I add no constructor and no instance state. Constants also add nothing that Clone would have to carry over.

Two comments should follow the code. The header says that the parameters match the fields of Read in order, which remains true, but it should also say that the shared names are declared once. The summary on AddProcedureParams speaks of mirroring the columns Read uses, and it can now say that the names come from the same constants, which tells a maintainer where a new column has to start.

A test should pin the names as literal strings rather than through the constants. One case would feed Read a stub reader with all the suffixed columns, each with a distinct value, and check every property. That catches a crossed pair such as latitude and longitude, which share the type double and would otherwise pass unnoticed. A second would bind a contact with distinct values and check the sequence of parameter names, types and values from "p_contact_object_id" to "p_kog_floor_level". Both should pass before and after the change, since the point is that the strings do not move.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and binds contact rows for the data-access layer. Read maps one reader row onto a
  * Contact, and AddProcedureParams maps the same fields back onto command parameters in matching
- * order. UpdateNet chains the save of an attached Contact2KOG record into the caller's
+ * order; the column names the two share are declared once, as constants at the top of the class.
+ * UpdateNet chains the save of an attached Contact2KOG record into the caller's
  * transaction. GetContact2KOG opens its own connection, runs a direct query, and releases the
  * reader, command and connection in a finally block whatever the outcome.
  */
@@ -15,6 +16,32 @@
 {
     public class ContactDAOImpl : AbstractDAO<Contact>, IContactDAO
     {
+        // Contact-specific column names, in the order Read and AddProcedureParams use them. Each
+        // save parameter is named after its column with ParameterPrefix in front.
+        private const string ParameterPrefix = "p_";
+        private const string ContactObjectIdColumn = "contact_object_id";
+        private const string TypeIdColumn = "contact_type_cat_id";
+        private const string SubTypeIdColumn = "contact_subtype_cat_id";
+        private const string CountryDialCodeIdColumn = "country_dial_id";
+        private const string MainContactColumn = "f_main_contact";
+        private const string ContactValueColumn = "value";
+        private const string ExtraValueColumn = "value_2";
+        private const string DescriptionColumn = "description";
+        private const string DisplayOrderColumn = "display_order";
+        private const string AdmElementIdColumn = "adm_id";
+        private const string PostalCodeColumn = "adm_postal_code";
+        private const string DelegatureColumn = "adm_delegature_name";
+        private const string LocalityColumn = "adm_locality";
+        private const string SubcityColumn = "adm_subcity_name";
+        private const string StreetColumn = "adm_street";
+        private const string LongitudeColumn = "longitude";
+        private const string LatitudeColumn = "latitude";
+        private const string BuildingNumberColumn = "kog_building_number";
+        private const string ApartmentNumberColumn = "kog_apartment_number";
+        private const string KOGObjectNameColumn = "kog_object_name";
+        private const string FloorColumn = "kog_floor";
+        private const string FloorLevelColumn = "kog_floor_level";
+
         /// <summary>
         /// Looks up the live (f_deleted = 'N') Contact2KOG row for the given contact's Id and
         /// returns null when there is none. Only the first row is read, so any further live rows
@@ -70,30 +97,30 @@
                 // Common entity columns are read by the base helper before the contact-specific
                 // ones.
                 ReadEntityFromReader(o, rdr, columnSuffix);
-                o.ContactObjectId = DBAccess.GetColumnValue<long>(rdr, "contact_object_id" + columnSuffix);
-                o.TypeId = DBAccess.GetColumnValue<long>(rdr, "contact_type_cat_id" + columnSuffix);
-                o.SubTypeId = DBAccess.GetColumnValue<long>(rdr, "contact_subtype_cat_id" + columnSuffix);
-                o.CountryDialCodeId = DBAccess.GetColumnValue<Nullable<long>>(rdr, "country_dial_id" + columnSuffix);
+                o.ContactObjectId = DBAccess.GetColumnValue<long>(rdr, ContactObjectIdColumn + columnSuffix);
+                o.TypeId = DBAccess.GetColumnValue<long>(rdr, TypeIdColumn + columnSuffix);
+                o.SubTypeId = DBAccess.GetColumnValue<long>(rdr, SubTypeIdColumn + columnSuffix);
+                o.CountryDialCodeId = DBAccess.GetColumnValue<Nullable<long>>(rdr, CountryDialCodeIdColumn + columnSuffix);
                 // Only "Y" in any case sets the flag: "y" gives true, while "N", any other text or
                 // a null column gives false.
-                o.MainContact = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_main_contact" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-                o.ContactValue = DBAccess.GetColumnValue<string>(rdr, "value" + columnSuffix);
-                o.ExtraValue = DBAccess.GetColumnValue<string>(rdr, "value_2" + columnSuffix);
-                o.Description = DBAccess.GetColumnValue<string>(rdr, "description" + columnSuffix);
-                o.DisplayOrder = DBAccess.GetColumnValue<short>(rdr, "display_order" + columnSuffix);
-                o.AdmElementId = DBAccess.GetColumnValue<Nullable<long>>(rdr, "adm_id" + columnSuffix);
-                o.PostalCode = DBAccess.GetColumnValue<string>(rdr, "adm_postal_code" + columnSuffix);
-                o.Delegature = DBAccess.GetColumnValue<string>(rdr, "adm_delegature_name" + columnSuffix);
-                o.Locality = DBAccess.GetColumnValue<string>(rdr, "adm_locality" + columnSuffix);
-                o.Subcity = DBAccess.GetColumnValue<string>(rdr, "adm_subcity_name" + columnSuffix);
-                o.Street = DBAccess.GetColumnValue<string>(rdr, "adm_street" + columnSuffix);
-                o.Longitude = DBAccess.GetColumnValue<double>(rdr, "longitude" + columnSuffix);
-                o.Latitude = DBAccess.GetColumnValue<double>(rdr, "latitude" + columnSuffix);
-                o.BuildingNumber = DBAccess.GetColumnValue<string>(rdr, "kog_building_number" + columnSuffix);
-                o.ApartmentNumber = DBAccess.GetColumnValue<string>(rdr, "kog_apartment_number" + columnSuffix);
-                o.KOGObjectName = DBAccess.GetColumnValue<string>(rdr, "kog_object_name" + columnSuffix);
-                o.Floor = DBAccess.GetColumnValue<string>(rdr, "kog_floor" + columnSuffix);
-                o.FloorLevel = DBAccess.GetColumnValue<Nullable<short>>(rdr, "kog_floor_level" + columnSuffix);
+                o.MainContact = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, MainContactColumn + columnSuffix), StringComparison.OrdinalIgnoreCase);
+                o.ContactValue = DBAccess.GetColumnValue<string>(rdr, ContactValueColumn + columnSuffix);
+                o.ExtraValue = DBAccess.GetColumnValue<string>(rdr, ExtraValueColumn + columnSuffix);
+                o.Description = DBAccess.GetColumnValue<string>(rdr, DescriptionColumn + columnSuffix);
+                o.DisplayOrder = DBAccess.GetColumnValue<short>(rdr, DisplayOrderColumn + columnSuffix);
+                o.AdmElementId = DBAccess.GetColumnValue<Nullable<long>>(rdr, AdmElementIdColumn + columnSuffix);
+                o.PostalCode = DBAccess.GetColumnValue<string>(rdr, PostalCodeColumn + columnSuffix);
+                o.Delegature = DBAccess.GetColumnValue<string>(rdr, DelegatureColumn + columnSuffix);
+                o.Locality = DBAccess.GetColumnValue<string>(rdr, LocalityColumn + columnSuffix);
+                o.Subcity = DBAccess.GetColumnValue<string>(rdr, SubcityColumn + columnSuffix);
+                o.Street = DBAccess.GetColumnValue<string>(rdr, StreetColumn + columnSuffix);
+                o.Longitude = DBAccess.GetColumnValue<double>(rdr, LongitudeColumn + columnSuffix);
+                o.Latitude = DBAccess.GetColumnValue<double>(rdr, LatitudeColumn + columnSuffix);
+                o.BuildingNumber = DBAccess.GetColumnValue<string>(rdr, BuildingNumberColumn + columnSuffix);
+                o.ApartmentNumber = DBAccess.GetColumnValue<string>(rdr, ApartmentNumberColumn + columnSuffix);
+                o.KOGObjectName = DBAccess.GetColumnValue<string>(rdr, KOGObjectNameColumn + columnSuffix);
+                o.Floor = DBAccess.GetColumnValue<string>(rdr, FloorColumn + columnSuffix);
+                o.FloorLevel = DBAccess.GetColumnValue<Nullable<short>>(rdr, FloorLevelColumn + columnSuffix);
                 // Related objects are cleared so an instance reused for another row does not keep
                 // links loaded for the previous one.
                 o.ContactObject = null;
@@ -130,36 +157,36 @@
         #region IOU settings
         /// <summary>
         /// Binds the contact's fields as p_-prefixed parameters after the common entity parameters,
-        /// mirroring the columns Read uses. Nullable values such as CountryDialCodeId and
+        /// named from the same column constants Read uses. Nullable values such as CountryDialCodeId and
         /// FloorLevel can be passed as null.
         /// </summary>
         protected override void AddProcedureParams(Contact o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
-            DBAccess.AddParameter("p_contact_object_id", o.ContactObjectId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_contact_type_cat_id", o.TypeId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_contact_subtype_cat_id", o.SubTypeId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_country_dial_id", o.CountryDialCodeId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + ContactObjectIdColumn, o.ContactObjectId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + TypeIdColumn, o.TypeId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + SubTypeIdColumn, o.SubTypeId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + CountryDialCodeIdColumn, o.CountryDialCodeId, DbType.Int64, cmd);
             // The boolean flag goes through the AddParameter overload that takes no DbType, unlike
             // every other parameter here.
-            DBAccess.AddParameter("p_f_main_contact", o.MainContact, cmd);
-            DBAccess.AddParameter("p_value", o.ContactValue, DbType.String, cmd);
-            DBAccess.AddParameter("p_value_2", o.ExtraValue, DbType.String, cmd);
-            DBAccess.AddParameter("p_description", o.Description, DbType.String, cmd);
-            DBAccess.AddParameter("p_display_order", o.DisplayOrder, DbType.Int16, cmd);
-            DBAccess.AddParameter("p_adm_id", o.AdmElementId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_adm_postal_code", o.PostalCode, DbType.String, cmd);
-            DBAccess.AddParameter("p_adm_delegature_name", o.Delegature, DbType.String, cmd);
-            DBAccess.AddParameter("p_adm_locality", o.Locality, DbType.String, cmd);
-            DBAccess.AddParameter("p_adm_subcity_name", o.Subcity, DbType.String, cmd);
-            DBAccess.AddParameter("p_adm_street", o.Street, DbType.String, cmd);
-            DBAccess.AddParameter("p_longitude", o.Longitude, DbType.Double, cmd);
-            DBAccess.AddParameter("p_latitude", o.Latitude, DbType.Double, cmd);
-            DBAccess.AddParameter("p_kog_building_number", o.BuildingNumber, DbType.String, cmd);
-            DBAccess.AddParameter("p_kog_apartment_number", o.ApartmentNumber, DbType.String, cmd);
-            DBAccess.AddParameter("p_kog_object_name", o.KOGObjectName, DbType.String, cmd);
-            DBAccess.AddParameter("p_kog_floor", o.Floor, DbType.String, cmd);
-            DBAccess.AddParameter("p_kog_floor_level", o.FloorLevel, DbType.Int16, cmd);
+            DBAccess.AddParameter(ParameterPrefix + MainContactColumn, o.MainContact, cmd);
+            DBAccess.AddParameter(ParameterPrefix + ContactValueColumn, o.ContactValue, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + ExtraValueColumn, o.ExtraValue, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + DescriptionColumn, o.Description, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + DisplayOrderColumn, o.DisplayOrder, DbType.Int16, cmd);
+            DBAccess.AddParameter(ParameterPrefix + AdmElementIdColumn, o.AdmElementId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + PostalCodeColumn, o.PostalCode, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + DelegatureColumn, o.Delegature, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + LocalityColumn, o.Locality, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + SubcityColumn, o.Subcity, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + StreetColumn, o.Street, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + LongitudeColumn, o.Longitude, DbType.Double, cmd);
+            DBAccess.AddParameter(ParameterPrefix + LatitudeColumn, o.Latitude, DbType.Double, cmd);
+            DBAccess.AddParameter(ParameterPrefix + BuildingNumberColumn, o.BuildingNumber, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + ApartmentNumberColumn, o.ApartmentNumber, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + KOGObjectNameColumn, o.KOGObjectName, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + FloorColumn, o.Floor, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + FloorLevelColumn, o.FloorLevel, DbType.Int16, cmd);
         }
         protected override string GetIOUProcedurePrefix()
         {
